UnloadDevice can report success when the device was never unloaded. If the native call throws, the method logs the exception but then answers from whatever code an earlier command left behind, so a previous good reset turns a failed unload into true. The two resets have the opposite gap: an exception from their native call is neither logged nor turned into a failure result, but escapes to the caller. All three commands should answer only for their own native call: true when it returns zero, otherwise false, with exceptions logged rather than thrown.

The fault I start from is in UnloadDevice. Its native call sits in a try block, and the catch only logs. After that the method returns whether errorCode is zero. When cmnGnUnloadDevice throws, the assignment to errorCode never happens, so the comparison reads whatever the field held before. The comment in the catch already admits this. The result is therefore about an earlier command, not about the unload the caller asked for.

A concrete sequence shows the damage. ResetDevice runs, cmnGnResetDevice returns 0, and errorCode is 0. Then UnloadDevice runs and cmnGnUnloadDevice throws, say a DllNotFoundException or an EntryPointNotFoundException. Today the exception is logged, errorCode is still 0, and the caller gets true. With the new lines the local result starts as false, is never set because the throw comes first, and the caller gets false. If the earlier command had left 5 instead, today's answer would be false, which is right only by accident.

ResetComm and ResetDevice have no try at all. If cmnGnResetRing throws, the exception leaves ResetComm before the log entry is written, so the caller gets an exception from a method whose bool exists to signal failure, and this class logs nothing about it. The same holds for cmnGnResetDevice. They do not suffer from the stale code, since they never reach their return after a throw, but they treat the same kind of failure differently from the unload. I want one rule for the three: the answer belongs to the call just made, and a throw is a failure.

The simplest repair for the unload would be to return false from the catch. I prefer a local bool set immediately after the native call, because the try block also contains the Log.Add for the normal case. If that logging throws after a native return of 0, the device really is unloaded, and today's code answers true once the catch has logged. A blanket false in the catch would turn that into a wrong failure. With the local assigned before the logging, the outcome of the native call is fixed before anything else can go wrong.

Another option is to store a made-up nonzero value in errorCode when a call throws. I avoid that. The field holds codes that come from the native library, and any number I pick could collide with a real one or be shown to an operator as if the device had sent it. I also do not want to lean on the field's exact type, which these lines do not declare. So after a throw errorCode keeps its previous value, as it does now, and the comment in the catch should say that the return value no longer depends on it. Code that reads the field after a false result could still see an old zero; whether anything does so still has to be checked.

For the resets I use the same shape: local false, native call, local set from errorCode, the existing log entry, and a catch that logs the exception under the same native function name as the normal entry. The LogInfo form taking a name, an action and an exception is already used by the unload, so nothing new is needed there. The normal log texts, the ring argument 0 and the CMD level stay as they are.

The visible change for callers is that ResetComm and ResetDevice stop throwing when the native call fails that way. A caller that checks the bool now gets a proper false. A caller that wraps these resets in its own catch to show the exception would no longer enter it, and would have to rely on the false result and the log. I think that is the better contract, because a bool result already obliges callers to handle failure, but such callers probably deserve a quick look.

When nothing throws, results do not move. A native return of 0 gives true and is logged with 0; a return of 5 gives false and is logged with 5, in all three methods. The header comment says success means a zero code, which is too loose for what I intend, so it should state that the code must come from that very call and that a throw counts as failure.

A test would need the native calls replaced or the library absent. With the library missing, each of the three methods should return false without throwing, and log the exception. The case to pin down most firmly is the unload that throws after a successful reset, since that is where a true comes back today. The ordinary zero and nonzero returns should be checked alongside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CNet ring device for the shared Info_Dev interface. The reset and unload calls go to
  * native CNet functions, each result is stored in errorCode and logged, and success means a zero
- * code.
+ * code returned by that very call. A native call that throws is logged and reported as a failure,
+ * whatever code an earlier call left in errorCode.
  */
 using System;
 using CNet;
@@ -42,36 +43,56 @@
         }
         public override bool ResetComm()
         {
-            // Ring Reset
-            errorCode = SafeNativeMethods.cmnGnResetRing(ID, 0);
-            // Ring number 0 is the only ring this class resets.
-            Log.Add(new LogInfo(Name, @"cmnGnResetRing", string.Format("DeviceID : {0}, RingNo : 0", ID), errorCode, LogLevel.CMD));
-            return (errorCode == 0 ? true : false);
+            bool succeeded = false;
+            try
+            {
+                // Ring Reset
+                errorCode = SafeNativeMethods.cmnGnResetRing(ID, 0);
+                succeeded = (errorCode == 0);
+                // Ring number 0 is the only ring this class resets.
+                Log.Add(new LogInfo(Name, @"cmnGnResetRing", string.Format("DeviceID : {0}, RingNo : 0", ID), errorCode, LogLevel.CMD));
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new LogInfo(Name, @"cmnGnResetRing", ex));
+            }
+            return succeeded;
         }
         public override bool ResetDevice()
         {
-            // Module Reset
-            errorCode = SafeNativeMethods.cmnGnResetDevice(ID, 0);
-
-            Log.Add(new LogInfo(Name, @"cmnGnResetDevice", string.Format("DeviceID : {0}, RingNo : 0", ID), errorCode, LogLevel.CMD));
-            return (errorCode == 0 ? true : false);
+            bool succeeded = false;
+            try
+            {
+                // Module Reset
+                errorCode = SafeNativeMethods.cmnGnResetDevice(ID, 0);
+                succeeded = (errorCode == 0);
+                Log.Add(new LogInfo(Name, @"cmnGnResetDevice", string.Format("DeviceID : {0}, RingNo : 0", ID), errorCode, LogLevel.CMD));
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new LogInfo(Name, @"cmnGnResetDevice", ex));
+            }
+            return succeeded;
         }
 
         public override bool UnloadDevice()
         {
+            bool succeeded = false;
             try
             {
                 // 차원 장치 해제
                 errorCode = SafeNativeMethods.cmnGnUnloadDevice();
+                // Settled before logging, so a logging error cannot change the result.
+                succeeded = (errorCode == 0);
                 Log.Add(new LogInfo(Name, @"UnloadDevice", string.Format("DeviceType : {0}", DeviceType), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
-                // errorCode is not updated on a throw, so the return below reflects the code left
-                // by an earlier call.
+                // errorCode still holds the code of an earlier call when the native call throws,
+                // so the return below does not read it.
                 Log.Add(new LogInfo(Name, @"UnloadDevice", ex));
             }
-            return (errorCode == 0);
+            return succeeded;
         }
     }
 }
